When neither the person nor the customer has a federal state, the hospital daily allowance and its daily rate are still prefilled, with nothing telling the adviser that these are general values and not the state's own. Show a hint on each of the two fields in that case, saying that the state is missing and what is prefilled. Prefilled values must stay as they are.

The state that drives the defaults is `person.GetBundesland() ?? kunde.GetBundesland()`, held in the nullable `st_Bl`. If both are null, the two state switches end up in their `default` branches: `StandardWert` becomes false for the hospital daily allowance and 25 for the daily rate. Those branches also serve every state that has no case of its own, so a missing state and a state that simply has the general default look exactly alike on screen. The adviser gets a plausible 25 and has no reason to go back and enter the state, although Brandenburg or Saarland, for instance, lead to a different rate.

The cleanest cut is an explicit `case null` in each switch. It repeats the default value in one line, but it separates "no state known" from "state without a special rule", which is the very distinction that is lost today. Testing for null inside `default` would work too, yet it would hide the special case in a branch meant for real states. I also don't want to stop with an exception as for a missing birth date: the calculation has usable defaults here, so a message of type `Hinweis` fits better than an error. The opening sentence is common to both hints, so I keep it in one constant next to `st_Bl`, and each field adds what is prefilled. The rate text takes its number from the `StandardWert` set just before, so the two cannot drift apart.

Take a partner without a state and a customer without one. At present the allowance is preset to false and the rate to 25, with no remark from these branches. Afterwards the values are the same, but the allowance field says that it is not preselected and the rate field says that 25 Euro is prefilled, each after the sentence about the missing state. If the customer has Saarland instead, `st_Bl` is Saarland, neither `case null` applies, and the partner gets no new hint. A real state that lands in `default` stays without a hint as well, because there the general value is intended.

The method runs for the customer, the partner, the minor applicant and children, and all of them profit without any change to the signature. The hint depends only on the missing state, not on whether a value has already been chosen, so it stays until a state is entered; that is why the wording speaks of the prefilled value and not of the current one. On the rate field it is attached before any message added further on, which is probably harmless but worth a look in the display. The comment at `st_Bl` claims that a null state takes the default branch, so it has to be brought in line.

A test should pin down three situations: no state at all gives one such hint per field with false and 25 unchanged; a state only at the customer gives none; and a state handled by `default` gives none. The rate field should be checked with a product for which that field is actually built.

@@ -55,9 +55,12 @@
             BT_KrankenProdukt produktVt = HoleKrankenProdukt(VN_ID, null);
 
             // The person's own federal state wins, and the customer's state is used only when the
-            // person has none; if both are null, every state switch below takes its default
-            // branch.
+            // person has none; if both are null, the state switches below use the general default
+            // values and add a hint that the state is missing.
             BT_ST_Bundesland? st_Bl = person.GetBundesland() ?? kunde.GetBundesland();
+            // Opening sentence shared by the hints on both hospital daily allowance fields.
+            const string hinweisKeinBundesland = "Es ist kein Bundesland angegeben, die Vorbelegung ist daher nicht landesspezifisch.";
+
             // The birth date is checked before any field is added, so this error leaves the group
             // untouched.
             if (person.Geburtsdatum_DateTime == null)
@@ -285,6 +288,14 @@
                 case BT_ST_Bundesland.SchleswigHolstein_SH:
                 case BT_ST_Bundesland.Thueringen_TH:
                     efiKhtTvN51404_ZALRORIX_Beihilfe.StandardWert = true;
+                    break;
+
+                // Same value as for the states without a case of their own, but the user is told
+                // that it does not come from a state.
+                case null:
+                    efiKhtTvN51404_ZALRORIX_Beihilfe.StandardWert = false;
+                    efiKhtTvN51404_ZALRORIX_Beihilfe.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, null,
+                        string.Format("{0} Das Krankenhaustagegeld ist nicht vorausgewählt.", hinweisKeinBundesland)));
                     break;
 
                 default:
@@ -344,6 +355,13 @@
                     case BT_ST_Bundesland.Niedersachsen_NDS:
                         efiKhtTvN51408_ZALRORIX_Beihilfe.StandardWert = 15;
                         break;
+                    // The hint is formatted from the default set just before it, so the text always
+                    // names the rate that is really prefilled.
+                    case null:
+                        efiKhtTvN51408_ZALRORIX_Beihilfe.StandardWert = 25;
+                        efiKhtTvN51408_ZALRORIX_Beihilfe.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, null,
+                            string.Format("{0} Als Tagessatz sind {1} Euro vorbelegt.", hinweisKeinBundesland, efiKhtTvN51408_ZALRORIX_Beihilfe.StandardWert)));
+                        break;
                     default:
                         efiKhtTvN51408_ZALRORIX_Beihilfe.StandardWert = 25;
                         break;
